AppResourceConst publishes column names and property names for the resource record only as separate constants, so code holding a name at run time, such as a sort field or a result column, cannot get from one to the other without its own switch. The key column and RES_NAME_P also lack the matching property name beside them. Callers should be able to translate in both directions, ignoring case, and get null for an empty or unknown name. The key's property name and that of RES_NAME_P should be available too. Existing constants must keep their names and values.

The class holds names as compile-time constants. Columns pairs a database name with a property name by convention: Opratetime is "OPRATETIME" and OpratetimePropertyName is "Opratetime". The two are tied together only by the way the identifiers are spelled. That is enough when a developer writes the constant in source, and no help at all when the name arrives as a string while the program runs.

That second situation is the need here. A list screen probably sorts by a property name, while the query behind it wants a column name; a result set gives column names, while the entity wants property names. With constants alone, each such caller has to write a switch over the pairs, and each copy goes stale separately when a column is added. The knowledge belongs next to the constants.

There are also two gaps in the pairs themselves. FieldKey says the key is "RES_ID" but offers no property name, so generic code using FieldKey has to know which property that is. ResNameP is "RES_NAME_P" and, unlike Opratetime just above it, has no partner ending in PropertyName. A translation that left this column out would be a trap, so I close both gaps together with the lookup.

For ResNameP I follow the convention of its neighbour and use "ResNameP", the identifier itself. Whether the entity exposes a property of exactly that name still has to be checked; if it is spelled differently, the single constant is the place to correct it. For the key I add FieldKeyPropertyName and define it through Columns.ResIdPropertyName, so the text is not written a second time.

The lookup could be derived by reflection over Columns, matching each constant to the one with the PropertyName suffix. I decide against that. It would turn a spelling habit into a rule that fails silently: a column without a partner, as ResNameP is today, would simply vanish from the result. Explicit registration in a static constructor costs one line per column and is checked by the compiler, since each line refers to real constants.

I keep the dictionaries and methods in AppResourceConst, outside Columns. Columns is a plain set of names, and anything that enumerates it would probably not expect other members there. Its summary does need to change, though, because someone adding a column now has a second step to do, and the comment is where they will read it. The class summary is only a placeholder, so I replace it with what the class offers.

Take "OPRATETIME" held in a variable. Under the present lines the only route to "Opratetime" is for the caller to compare against Columns.Opratetime and then pick Columns.OpratetimePropertyName. Under the new lines GetPropertyName("OPRATETIME") returns "Opratetime", and GetColumnName("Opratetime") returns "OPRATETIME". For "RES_NAME_P" there is no constant to pick today; afterwards GetPropertyName gives "ResNameP".

Case is worth settling deliberately. Database drivers and client scripts do not always preserve the casing of these names, so both dictionaries use StringComparer.OrdinalIgnoreCase: "opratetime" finds "OPRATETIME" through GetColumnName, and what comes back is always the declared spelling. Ordinal comparison also keeps the result independent of the server's culture. No two registered columns, and no two registered properties, may then differ only by case.

An unknown name returns null rather than throwing. A sort field that matches nothing is an ordinary situation in which the caller falls back to its own default, and an exception would force a try block around it. Null and empty input give the same answer, which needs a check before the dictionary, because TryGetValue throws on a null key. The two directions accept each other's names only where column and property differ by nothing but case, as with Enabled and Opratetime: GetColumnName("RES_NAME_P") is null, since that is not a property name.

Registration uses Add, so a column or property entered twice fails on the first lookup instead of quietly overwriting the earlier entry. The field initialisers run before the static constructor body, so both dictionaries exist when Map is called. After that they are only read, which is safe from several threads. Code that uses only the constants has their values compiled in and never triggers this initialisation, so existing callers behave as before.

A test should pin the round trip for every registered column: from column to property and back gives the same column. It should state the RES_NAME_P and key pairs by value, including that GetPropertyName(FieldKey) equals FieldKeyPropertyName. It should cover one lower-case input and the null result for null, empty and unknown names in both methods. Finally, a test that walks the constants in Columns and asserts that each column is registered would catch a mistake the compiler cannot, a new column left out of the mapping.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.Web;
 using WELVIVO.Framework.SpObjectManager;
@@ -5,7 +7,8 @@
 namespace WELVIVO.Framework.AuthSPConst
 {
 	/// <summary>
-	/// AppResourceConst 的摘要说明。
+	/// 资源表的表名、字段名、属性名常量，
+	/// 以及字段名与属性名之间的相互转换。
 	/// </summary>
 	public class AppResourceConst
     {
@@ -25,10 +28,15 @@
         ///主键字段 
         /// </summary>		
         public const string FieldKey = "RES_ID";
+        /// <summary>
+        ///主键字段对应的属性名 
+        /// </summary>		
+        public const string FieldKeyPropertyName = Columns.ResIdPropertyName;
 
     	#region Columns
 		/// <summary>
 		/// 所有的属性常量.
+		/// 新增字段时, 须同时在 AppResourceConst 的静态构造函数中登记对照关系.
 		/// </summary>
 		public class Columns
         {
@@ -93,7 +101,62 @@
 			public const string Opratetime = "OPRATETIME";
 			public const string OpratetimePropertyName = "Opratetime";
             public const string ResNameP = "RES_NAME_P";
+            public const string ResNamePPropertyName = "ResNameP";
         }
         #endregion Columns
+
+        #region Mapping
+        private static readonly Dictionary<string, string> ColumnToProperty = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        private static readonly Dictionary<string, string> PropertyToColumn = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+        static AppResourceConst()
+        {
+            Map(Columns.ResId, Columns.ResIdPropertyName);
+            Map(Columns.AreaId, Columns.AreaIdPropertyName);
+            Map(Columns.ResName, Columns.ResNamePropertyName);
+            Map(Columns.ResDesc, Columns.ResDescPropertyName);
+            Map(Columns.ResType, Columns.ResTypePropertyName);
+            Map(Columns.ResPathtype, Columns.ResPathtypePropertyName);
+            Map(Columns.ResPvalue, Columns.ResPvaluePropertyName);
+            Map(Columns.ResOrder, Columns.ResOrderPropertyName);
+            Map(Columns.ResCode, Columns.ResCodePropertyName);
+            Map(Columns.ResPid, Columns.ResPidPropertyName);
+            Map(Columns.Enabled, Columns.EnabledPropertyName);
+            Map(Columns.Opratetime, Columns.OpratetimePropertyName);
+            Map(Columns.ResNameP, Columns.ResNamePPropertyName);
+        }
+
+        private static void Map(string columnName, string propertyName)
+        {
+            ColumnToProperty.Add(columnName, propertyName);
+            PropertyToColumn.Add(propertyName, columnName);
+        }
+
+        /// <summary>
+        /// 根据属性名取字段名(不区分大小写), 名称为空或未登记时返回 null.
+        /// </summary>
+        public static string GetColumnName(string propertyName)
+        {
+            return Find(PropertyToColumn, propertyName);
+        }
+
+        /// <summary>
+        /// 根据字段名取属性名(不区分大小写), 名称为空或未登记时返回 null.
+        /// </summary>
+        public static string GetPropertyName(string columnName)
+        {
+            return Find(ColumnToProperty, columnName);
+        }
+
+        private static string Find(Dictionary<string, string> names, string name)
+        {
+            string result;
+            if (string.IsNullOrEmpty(name) || !names.TryGetValue(name, out result))
+            {
+                return null;
+            }
+            return result;
+        }
+        #endregion Mapping
 	}
 }
